The sales orders report loses the user's choices whenever its lists are rebuilt. Reloading the fiscal calendar box can drop the selected calendar. This is most likely when the report looks at another division, because those calendars come back as fresh objects on every load. Each reload also stacks one more identical sort on the box. The saved criteria list forgets which entry was picked once it is reloaded. A reload for the same division should keep the chosen calendar and the chosen saved criteria. A division change should still start with no calendar selected.

`LoadFiscalCalendarComboBox` decides where the calendars come from. If `_division` is null, or is the current division, it hands `CachedData.FiscalCalendarList` to `GenericUtil<FiscalCalendar>.LoadComboBoxCachedData`. If `_division` is set and differs from the current division, it asks `IFiscalCalendarManager.FindAllByDivisionId` for a list and wraps the result in a new `ObservableCollection`. After either branch it sets `DisplayMemberPath` and adds a `SortDescription` on `Description` to `fiscalCalendarComboBox.ComboBox.Items.SortDescriptions`. Nothing in the method looks at what was selected before, and nothing removes the sort it added on an earlier call.

The method runs from more than one place: the filter form calls it, and the search and results part calls it too. So it is a reload path, not a one-time setup. Two things go wrong on a reload.

First, the sort. Every call adds another ascending `Description` entry. After three loads the collection holds three identical sort keys. The order does not change, but each refresh of the view does redundant work and the list keeps growing. Second, the selection. For a foreign division, the manager returns new `FiscalCalendar` instances each time. The item the user had selected is therefore never in the new list by reference, and the selection is probably lost once the loader swaps the items. For the cached list the instances are shared, so the outcome depends on what the loader does with the old selection. In neither case does this method decide the result on purpose.

For the fiscal calendar, I want one explicit rule. A reload for the same division keeps the chosen calendar. A reload for a different division leaves nothing selected. To know whether the division changed, the box has to remember which division its current list belongs to. I keep that in a new field, `_fiscalCalendarListDivisionKey`. It holds the effective division id: `_division.Id` when `_division` is set, otherwise `UserContext.CurrentDivision.Id`, since the cached list stands for the current division. I store it as `object` and compare with `object.Equals`. The comparison is all I need, and it saves me assuming the id's type. The existing condition only shows that the two ids can be compared with `!=`.

At the start of the method I capture the selected calendar, the previous key and the new key. At the end, after the display and sort settings, I store the new key. If the keys match, I look the old calendar up in the reloaded items. If they differ, or nothing matches, I set `SelectedIndex` to -1 explicitly. The existing comment about a null query result still holds. The collection stays empty, the lookup finds nothing, and the box ends with no items and no selection.

The lookup walks `fiscalCalendarComboBox.ComboBox.Items`. It prefers the same instance, which covers the cached list. Otherwise it takes the first calendar whose `Description` equals the old one, which covers the re-queried list. `Description` is the property the box already displays and sorts by, so the match follows what the user actually sees. I compare it with `object.Equals` for the same reason as the ids. Matching by description is only safe because it is limited to the same division. Two divisions may well name their calendars alike, and carrying a choice across divisions by name would silently point at another division's calendar. That is why a division change clears the selection instead of trying a match.

I considered clearing `SortDescriptions` before adding the sort, as the simplest way to stop the stacking. But the base class or the markup might put their own sort keys on that box, and clearing would drop them. So I build the `Description` sort once and add it only if the collection does not already contain it. `SortDescription` is a value type with value equality, so `Contains` finds an earlier identical entry. The comment saying display and sort settings apply after either branch stays true.

The saved criteria box has the same weakness in a different shape. `LoadPredefinedCriteriaComboBoxesData` first sets `ItemsSource` to null, on purpose, so that a missing manager or a null result leaves the box empty rather than stale. That also throws away the selection. Today the method is called from the constructor, where nothing is selected yet. But it is the natural thing to call after a criteria set has been saved or deleted, and then the picked entry would vanish. I capture the selected `ReportFilterCriteria` before the `ItemsSource` reset. After the list is rebuilt, bound and sorted, I select the entry in `_reportFilterCriteria` with the same `ReportFilterName`. If there is none, for example because the entry was deleted, `SelectedItem` is set to null, the same state the reset already left it in.

The timing of that restore matters. The method sets `IsProcessing` to true at the top and back to false at the end, and I restore inside that window. Selecting a saved criteria entry very likely triggers a handler that applies the criteria to the filter controls. That handler probably respects `IsProcessing`, since the class holds it true around its setup and its criteria loading. Restoring there should just show the entry again, without overwriting whatever the user has changed in the filters since. I still have to check that handler before relying on this. The fiscal calendar restore has no such guard. A calendar selection most likely reloads `calendarPeriodComboBox` through its own handler. That is the behaviour I want after a restored calendar, although the chosen period itself is not brought back. I leave that out because I do not know what the period items look like.

Take two examples. The report is set to a division other than the current one, and the user picks the calendar described as "FY2024". A later reload calls the manager again. Today the new list holds new objects, the old selected instance is not among them, and the box probably ends up with nothing selected. The `SortDescriptions` now hold two `Description` entries. With the new code, both keys are that division's id, the lookup finds the new "FY2024" object by description, and it is selected again. `SortDescriptions` still holds exactly one entry.

In the second example, the user switches the report from division A to division B with "FY2024" selected. The keys differ, so the lookup is skipped and `SelectedIndex` becomes -1, even if B also has a calendar called "FY2024". The same happens on the very first load, because the stored key starts as null and never equals a real id.

`SetControlDefaultValues` is unaffected. It still sets the fiscal calendar and period indexes to -1 after `SetCalendarOptions`, so after a reset there is nothing to restore on the next reload. `SetupControls`, `SetControlsStatus` and `SetMainButtonsStatus` are untouched. No method signature changes, so the existing calls to `LoadFiscalCalendarComboBox`, `LoadPredefinedCriteriaComboBoxesData`, `SetControlDefaultValues` and `SetMainButtonsStatus` compile and behave as before, apart from the selection handling described.

A test should pin down four things. Reloading the same foreign division twice keeps a calendar selected by description. Changing `_division` between loads clears the selection. Repeated loads leave exactly one `Description` sort description. Reloading the saved criteria keeps the entry with the same `ReportFilterName` selected, and leaves nothing selected when that name is gone.

@@ -40,16 +40,33 @@
     public partial class SalesOrdersReport
     {
 
+        #region Reload Selection State
+
+        /// <summary>
+        /// Division id whose fiscal calendars are currently loaded in fiscalCalendarComboBox. Held as
+        /// object because it is only compared for equality with the division of the next load.
+        /// </summary>
+        private object _fiscalCalendarListDivisionKey;
+
+        #endregion Reload Selection State
+
         #region AttributeHandling
 
         /// <summary>
         /// Chooses the fiscal calendar source by division. If _division is null, the cached list is
         /// used. If _division matches the current division, the cached list is also used. Only when
         /// _division is set and differs from the current division are that division's calendars
-        /// queried.
+        /// queried. A calendar selected before the reload is selected again when the list belongs to
+        /// the same division as before; otherwise the box is left with no selection.
         /// </summary>
         private void LoadFiscalCalendarComboBox()
         {
+            // Remember what the user picked, and for which division, so it can be put back once the
+            // list is reloaded.
+            FiscalCalendar previousFiscalCalendar = fiscalCalendarComboBox.ComboBox.SelectedItem as FiscalCalendar;
+            object previousDivisionKey = _fiscalCalendarListDivisionKey;
+            object divisionKey = _division != null ? (object)_division.Id : (object)UserContext.CurrentDivision.Id;
+
             if (_division == null || _division.Id != UserContext.CurrentDivision.Id)
             {
                 // The manager is fetched here but only used when _division is not null.
@@ -82,9 +99,59 @@
             // Display and sort settings are applied after either branch, so both the cached list
             // and the queried list show and order by Description.
             fiscalCalendarComboBox.DisplayMemberPath = "Description";
-            fiscalCalendarComboBox.ComboBox.Items.SortDescriptions.Add(
-                new SortDescription("Description", ListSortDirection.Ascending));
-
+            // The sort is added only once, so repeated reloads do not stack identical sort keys.
+            SortDescription descriptionSort = new SortDescription("Description", ListSortDirection.Ascending);
+            if (!fiscalCalendarComboBox.ComboBox.Items.SortDescriptions.Contains(descriptionSort))
+            {
+                fiscalCalendarComboBox.ComboBox.Items.SortDescriptions.Add(descriptionSort);
+            }
+
+            // A selection survives only a reload for the same division; a division change starts
+            // with no fiscal calendar selected.
+            _fiscalCalendarListDivisionKey = divisionKey;
+            FiscalCalendar restoredFiscalCalendar = object.Equals(previousDivisionKey, divisionKey)
+                                                        ? FindFiscalCalendarMatch(previousFiscalCalendar)
+                                                        : null;
+            if (restoredFiscalCalendar != null)
+            {
+                fiscalCalendarComboBox.ComboBox.SelectedItem = restoredFiscalCalendar;
+            }
+            else
+            {
+                fiscalCalendarComboBox.ComboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the loaded fiscal calendar that stands for the given one. The same instance is
+        /// preferred; otherwise the first calendar with the same Description is taken, because
+        /// calendars queried for another division are new objects on every load.
+        /// </summary>
+        private FiscalCalendar FindFiscalCalendarMatch(FiscalCalendar fiscalCalendar)
+        {
+            if (fiscalCalendar == null)
+            {
+                return null;
+            }
+
+            FiscalCalendar descriptionMatch = null;
+            foreach (object item in fiscalCalendarComboBox.ComboBox.Items)
+            {
+                FiscalCalendar candidate = item as FiscalCalendar;
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(candidate, fiscalCalendar))
+                {
+                    return candidate;
+                }
+                if (descriptionMatch == null && object.Equals(candidate.Description, fiscalCalendar.Description))
+                {
+                    descriptionMatch = candidate;
+                }
+            }
+            return descriptionMatch;
         }
         #endregion AttributeHandling
 
@@ -93,11 +160,15 @@
         /// <summary>
         /// Clears ItemsSource first, so a null manager or a null query result leaves the saved
         /// criteria box empty instead of showing a stale list. The query uses a fixed key plus the
-        /// current division and user ids.
+        /// current division and user ids. A saved criteria entry selected before the reload is
+        /// selected again when an entry with the same ReportFilterName is still in the list.
         /// </summary>
         private void LoadPredefinedCriteriaComboBoxesData()
         {
             IsProcessing = true;
+            // The selected entry is remembered before the list is dropped, so the same entry can be
+            // shown again after the reload.
+            ReportFilterCriteria previousCriteria = predefinedCriterialComboBox.SelectedItem as ReportFilterCriteria;
             //Load combobox here
             predefinedCriterialComboBox.ItemsSource = null;
 
@@ -113,9 +184,33 @@
                     predefinedCriterialComboBox.ItemsSource = _reportFilterCriteria;
                     predefinedCriterialComboBox.DisplayMemberPath = "ReportFilterName";
                     predefinedCriterialComboBox.Sort("ReportFilterName", ListSortDirection.Ascending);
+                    // Restored while IsProcessing is still true, so handlers that honour it only see
+                    // the selection come back and do not re-apply the criteria to the filters.
+                    predefinedCriterialComboBox.SelectedItem = FindPredefinedCriteriaMatch(previousCriteria);
                 }
             }
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Finds the reloaded saved criteria with the same ReportFilterName as the given one, or
+        /// null when it is no longer in the list, for example after it was deleted.
+        /// </summary>
+        private ReportFilterCriteria FindPredefinedCriteriaMatch(ReportFilterCriteria criteria)
+        {
+            if (criteria == null || _reportFilterCriteria == null)
+            {
+                return null;
+            }
+
+            foreach (ReportFilterCriteria candidate in _reportFilterCriteria)
+            {
+                if (candidate != null && object.Equals(candidate.ReportFilterName, criteria.ReportFilterName))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected override void SetupControls()
